A user preference exposes its value only as text. Code that stores a switch, a number or a date in a preference has to format and parse that text itself, and nothing here fixes the written form, so a fraction written under one regional setting can be misread under another. A preference should let callers read and assign its value directly as a boolean, a whole number, a floating-point number or a date and time, always in one culture-independent form. Text that does not fit the requested type should read as no value, not raise an exception. The existing text value, the XML and JSON output and the stored keys must stay as they are.

The present class offers the content of a preference in exactly one form, as text: the string property Value reads and writes PropertyType.PreferenceValue in the property bag, and its JSON companion goes through Value. That is a sound storage model, because a preference can hold anything. The gap is that the class says nothing about how a boolean, a number or a date is to be spelled in that string, although those are the most likely things for a preference to hold.

Without such a convention, every piece of code that needs a typed preference probably carries its own parsing call, and every writer its own formatting call. These only work together if both sides happen to pick the same spelling and the same culture. The .NET defaults work against that, since double.ToString() and double.Parse without a format provider follow the current culture of the thread.

A concrete case shows the cost. Suppose a caller under a German culture assigns Value = 0.5.ToString(). The text that lands in the bag is "0,5". A reader that parses with the invariant culture and default number styles treats the comma as a group separator and gets 5. In the other direction, "0.5" parsed under the German culture also gives 5. Neither side sees an exception, so the wrong number simply goes into use.

I want the class that owns the text to own the spelling too. I plan four nullable properties, ValueAsBoolean, ValueAsInt64, ValueAsDouble and ValueAsDateTime, each a view over Value. They hold no state: the getter parses the current text and the setter assigns Value. The text therefore remains the single source of truth, and a typed view can never disagree with it.

Properties suit this class better than a set of methods. It already has a companion property for JSON beside Value, with a getter that returns null when there is nothing to give, so a nullable view reads the same way. Properties also work in object initializers. A caller who wants a fallback can write ValueAsBoolean ?? true, so I need no separate parameter for a default.

I considered constructor overloads that take a bool or a double in the value position, and decided against them. They would sit beside the existing constructor with the same number of parameters, and a call that passes the literal default for the value would become ambiguous. Leaving the constructors alone means that every current call binds as it does now. The constructor comment only needs to say that its value argument is the stored text and where typed values go.

The alternative of changing the type of Value, or storing typed objects in the bag, is worse. Value is marked XmlElement, and its JSON companion is a DataMember named "Value", so the string is part of the protocol. Storing something other than a string under PreferenceValue would also break the getter, which asks for GetValue<string?>. Views on top of the string leave all of that untouched.

Serialization needs attention because the new properties are public. XmlSerializer picks up public read-write properties by default, so each view carries XmlIgnore. The data contract serializer includes only members marked DataMember, so the views stay out of JSON by not having that attribute. I also put a short comment above the JSON companion, so that nobody later adds DataMember to a view and sends the same value twice.

For booleans the getter uses bool.TryParse, which ignores letter case, so text already stored as "True" reads as true. The setter writes lower-case "true" and "false", the spelling XML and JSON use. I do not accept "1" or "yes", because that would be guessing at a convention the class has never stated. Those texts give null from ValueAsBoolean and remain available through Value.

Whole numbers go through long with NumberStyles.Integer and the invariant culture, so "42" gives 42 while "1,000" and "4.2" give null. Floating-point numbers use NumberStyles.Float, which does not allow group separators. Assigning 0.5 to ValueAsDouble stores "0.5" under any culture, and reading it back gives 0.5. The troublesome "0,5" from the earlier example now reads as null instead of 5, so the mismatch is noticeable.

Dates need the most care, because DateTime.TryParse with the invariant culture would accept "03/04/2024" and silently choose March. I use TryParseExact with one ISO 8601 format for both directions, with optional fractional seconds and the K specifier for the zone. "2024-03-01T08:30:00Z" comes back as a UTC time, and a date without a time gives null. A local time is written with its offset and read back as the same instant in the reader's own zone.

Null has two possible causes in a getter: there is no text, or the text does not fit. I keep them together in the views because ValueSpecified already separates them. It only tests whether the string is non-empty, so a preference holding "maybe" is specified even though ValueAsBoolean is null. I note that next to ValueSpecified, because it is the one point where a reader could draw the wrong conclusion. Assigning null to any view assigns null to Value, which clears the preference.

Nothing else has to learn about the views. HasData and Clone already concern themselves with Value, and no new PropertyType key is needed since all four views share PreferenceValue; the comments there should say so. I know that the definition wrapping a single preference tests UserPreference.HasData and calls Clone on it, and neither call changes. Besides the new members, the file only needs System and System.Globalization imported.

Tests should pin down a round trip for each type, ideally with the current culture set to a German one for the double. They should check the exact stored text, such as "true" and "0.5", since that is now a convention other programs may rely on. Further cases are null for "maybe", "0,5" and "03/04/2024", clearing through a null assignment, and the kind of a UTC date after reading. Finally, XML and JSON output for a preference set through a view should contain one value element and no trace of the views.

@@ -5,8 +5,12 @@
  * those the base allows. Name and Href are assigned through inherited members. Each local value
  * has a Specified check that XmlSerializer reads, plus a JSON property that yields null when the
  * value is unspecified, so EmitDefaultValue = false drops it.
+ * The value itself is always text. The ValueAs properties read and write that text as a boolean,
+ * a number or a date in one culture-independent form; they are neither stored nor serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// The parameters run group, name, value, href, user, and Clone passes its arguments in that
-    /// same group-first order.
+    /// same group-first order. The value is the stored text; to give a boolean, a number or a date,
+    /// assign the matching ValueAs property instead.
     /// </summary>
     public UserPreferenceDefinition(
         string? group,
@@ -83,6 +88,7 @@
     public string? Value
     {
         // The value is stored under PropertyType.PreferenceValue, not under a key named Value.
+        // The ValueAs properties go through this property, so the text is the only copy.
         get { return GetValue<string?>(PropertyType.PreferenceValue); }
         set { UpdateValue(PropertyType.PreferenceValue, value); }
     }
@@ -90,10 +96,13 @@
     [XmlIgnore]
     public bool ValueSpecified
     {
+        // Looks at the text only: a value that a ValueAs property cannot read, and therefore
+        // returns as null, still counts as specified.
         get { return !string.IsNullOrEmpty(Value); }
     }
 
     [XmlIgnore]
+    // The only form in which the value goes into JSON; the ValueAs properties are no data members.
     [DataMember(Name = "Value", EmitDefaultValue = false)]
     public string? ValueForJsonSerializer
     {
@@ -140,10 +149,97 @@
 
     #endregion
 
+    #region Typed Value Access
+
+    // ISO 8601 with optional fractional seconds. K writes Z for UTC, the offset for local times
+    // and nothing for times of unspecified kind.
+    private const string DateTimeValueFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
+    /// Value as a boolean. Reads "true" and "false" in any letter case and writes them in lower
+    /// case. Null when Value is unspecified or holds other text; assigning null clears Value.
+    /// </summary>
+    [XmlIgnore]
+    public bool? ValueAsBoolean
+    {
+        get
+        {
+            if (bool.TryParse(Value, out bool result))
+            {
+                return result;
+            }
+            return null;
+        }
+        set { Value = value == null ? null : (value.Value ? "true" : "false"); }
+    }
+
+    /// <summary>
+    /// Value as a whole number, without group separators. Null when Value is unspecified, holds
+    /// other text or is out of range; assigning null clears Value.
+    /// </summary>
+    [XmlIgnore]
+    public long? ValueAsInt64
+    {
+        get
+        {
+            if (long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long result))
+            {
+                return result;
+            }
+            return null;
+        }
+        set { Value = value?.ToString(CultureInfo.InvariantCulture); }
+    }
+
+    /// <summary>
+    /// Value as a floating-point number with a decimal point, whatever the current culture is.
+    /// Null when Value is unspecified or holds other text; assigning null clears Value.
+    /// </summary>
+    [XmlIgnore]
+    public double? ValueAsDouble
+    {
+        get
+        {
+            if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+            {
+                return result;
+            }
+            return null;
+        }
+        set { Value = value?.ToString("R", CultureInfo.InvariantCulture); }
+    }
+
+    /// <summary>
+    /// Value as an ISO 8601 date and time. UTC times stay UTC; a time with an offset is read as
+    /// the same instant in local time. Null when Value is unspecified or holds other text, a date
+    /// without a time included; assigning null clears Value.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? ValueAsDateTime
+    {
+        get
+        {
+            if (DateTime.TryParseExact(
+                Value,
+                DateTimeValueFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out DateTime result))
+            {
+                return result;
+            }
+            return null;
+        }
+        set { Value = value?.ToString(DateTimeValueFormat, CultureInfo.InvariantCulture); }
+    }
+
+    #endregion
+
     #region IValueCompare Implementation
 
     /// <summary>
     /// Name is not tested here; anything it or Href contributes comes through base.HasData.
+    /// The ValueAs properties only present Value, so ValueSpecified covers them.
     /// </summary>
     public override bool HasData
     {
@@ -163,7 +259,8 @@
 
     /// <summary>
     /// Copies the five values through the constructor. The user reference is cloned through its own
-    /// Clone whenever it is non-null, even if it has no data.
+    /// Clone whenever it is non-null, even if it has no data. The ValueAs properties need no copy
+    /// of their own, because they read the copied Value.
     /// </summary>
     public override object Clone()
     {
@@ -182,7 +279,7 @@
 
     /// <summary>
     /// Concat keeps the base keys first and adds Group, PreferenceValue and UserHyperReference
-    /// after them.
+    /// after them. The ValueAs properties have no keys of their own; they share PreferenceValue.
     /// </summary>
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
